When a serial template has been updated or loaded, the form is refreshed from its document, but a failure in that refresh reaches the user badly. After an update the exception simply leaves the handler, so nothing there says that the form may show outdated values. After a load the failure is passed on as a refusal, although nothing is left to refuse. Please show both failures in the status bar, as one line naming the form and the reason. They should no longer escape as an exception or refuse the event. Successful refreshes stay as they are.

The two handlers that do work after the data event, OnFormDataUpdateAfter and OnFormDataLoadAfter, both call LoadToForm, so that the form shows what the document holds. Each of them can fail at a moment when the data operation itself is already over. What the user needs then is information about the form, because no action is left that could be stopped. The present code does not treat either case that way, and the two handlers also disagree with each other.

OnFormDataUpdateAfter has a try and a finally but no outer catch. If LoadToForm throws, the finally block unfreezes the form and the exception carries on to whatever called the handler. Whether that caller displays anything still has to be checked, but the handler itself says nothing. The user may therefore be looking at old values on a form that is responsive again and seems fine.

OnFormDataLoadAfter does catch the exception, but it answers with SetBubbleEvent(false, exception.Message). That is the call the before-handlers use to stop an add, an update or a delete, as the header comment explains. After a load there is no such action, so a refusal has no sensible meaning. The bare exception message also does not say that the refresh was what failed, or which form it concerns.

I want both handlers to report the failure in the same way, and the application's status bar suits this. It does not demand a click, which matters for loads because a user may page through many records. A MessageBox would interrupt every one of those steps. The SAPbouiCOM library that the file already uses offers StatusBar.SetText with a display time and a message type, so nothing new has to be referenced.

The obvious smaller alternative is to copy the SetBubbleEvent catch from OnFormDataLoadAfter into OnFormDataUpdateAfter. That would make the handlers consistent, but it would spread the wrong signal to an update that has already been processed. I prefer to keep SetBubbleEvent for decisions about an action that is still pending, and to take it out of the load handler's catch.

The status bar is shared by all open windows, so the text has to say where it comes from. I put form.Title first, then a sentence about what went wrong, then the reason. There are two message formats because the consequences differ. After an update the form may show outdated values, which the user should know before editing further. After a load the database values have just arrived, and only their refresh on the form failed.

Take an update where the form title is "Serial Template" and LoadToForm throws with the message "Invalid row", followed by a line break and "Check item". Under the present lines, the exception leaves OnFormDataUpdateAfter after the form is unfrozen. Under the new lines, the handler returns normally and the status bar receives "Serial Template: the form could not be refreshed after the update and may show outdated values. Invalid row Check item".

If the same exception occurs during a load, the present handler calls SetBubbleEvent with false and the raw two-line message. With the change it leaves the bubble flag alone and shows "Serial Template: the loaded values could not be refreshed on the form. Invalid row Check item". The line break disappears because the status bar is meant for a single line. ReportRefreshFailure splits the message on carriage returns and line feeds, drops the empty pieces and joins the rest with spaces.

The new catch in OnFormDataUpdateAfter encloses the handling of the "Load" data source as well as LoadToForm. If that data source cannot be added, the exception now ends up in the status bar too. In that case the values may already have been written, which is one reason why the text says that the form may show outdated values and does not claim that it does. A separate message for that step would tell the user about an internal marker they cannot act on.

The finally blocks stay where they are, so the form is still unfrozen after the message has been sent. An exception thrown inside the catch, for example because form.Title is no longer available, would still leave the handler, and the finally block would run first. I accept that, because a form that cannot even return its title is in a worse state than a failed refresh, and hiding that would not help anyone.

There is one visible consequence for surrounding code. Anything that relied on OnFormDataUpdateAfter throwing, or on a refused bubble event after a load, no longer gets that signal. I expect nothing sensible depends on it, but the dispatcher that calls these handlers should be checked. The method signatures do not change, so other parts of the class and its callers compile as before. The header comment needs a sentence on the new behaviour, since it describes how failures are handled.

Tests should pin down four things, probably with substitutes for the form and the application. A throwing LoadToForm in the update handler must not propagate, must unfreeze the form and must produce one error text that starts with the form title. The same failure in the load handler must produce its own text and never call SetBubbleEvent. A message containing line breaks must arrive as one line. Finally, a successful refresh in either handler must leave the status bar untouched, and after an update the "Load" value must still be "1".

@@ -5,8 +5,10 @@
  * before-delete pass the document's verdict to SetBubbleEvent, so a false result or any caught
  * exception carries its message back and stops the action. The udo assigned in
  * OnFormDataUpdateBefore is shared with OnFormDataUpdateAfter, which writes it back to the form,
- * so the two must run in that order. Every handler freezes the form while it works and unfreezes
- * it in a finally block.
+ * so the two must run in that order. Once the data has been updated or loaded there is nothing
+ * left to refuse, so a failure in OnFormDataUpdateAfter or OnFormDataLoadAfter is shown in the
+ * status bar instead of being passed to SetBubbleEvent. Every handler freezes the form while it
+ * works and unfreezes it in a finally block.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.SerialTemplate
 {
@@ -16,6 +18,14 @@
     [EnableEvent("DORBEFEN_SerialTemplate")]
     internal partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Status bar texts for a failed refresh. {0} is the title of the form, because the status
+        // bar is shared by all open windows, and {1} is the reason.
+        private const string UpdateRefreshFailedFormat =
+            "{0}: the form could not be refreshed after the update and may show outdated values. {1}";
+
+        private const string LoadRefreshFailedFormat =
+            "{0}: the loaded values could not be refreshed on the form. {1}";
+
         public SerialTemplateDataEventHandler()
         {
         }
@@ -91,6 +101,8 @@
             try
             {
                 form.Freeze(true);
+                // The update is already over at this point, so a failure from here on is reported
+                // to the user and does not refuse anything.
                 (udo as API.Core.UIUDOBean).LoadToForm(form);
                 try
                 {
@@ -103,6 +115,12 @@
                     form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
+            }
+            catch (System.Exception exception)
+            {
+                // Also covers a failure to create the Load data source, hence "may show" in the
+                // message.
+                ReportRefreshFailure(form, UpdateRefreshFailedFormat, exception);
             }
             finally
             {
@@ -151,7 +169,8 @@
             }
             catch (System.Exception exception)
             {
-                SetBubbleEvent(false, exception.Message);
+                // The record is already loaded, so the bubble flag is left alone.
+                ReportRefreshFailure(form, LoadRefreshFailedFormat, exception);
             }
             finally
             {
@@ -170,5 +189,27 @@
             retVal = businessObjectInfo.FormTypeEx.Equals("DORBEFEN_SerialTemplate");
             return retVal;
         }
+
+        /// <summary>
+        /// Shows in the status bar that the form could not be refreshed after its data event.
+        /// </summary>
+        /// <param name="form">The form whose refresh failed; its title starts the message.</param>
+        /// <param name="messageFormat">Text with {0} for the form title and {1} for the reason.</param>
+        /// <param name="exception">The failure; its message becomes the reason.</param>
+        private static void ReportRefreshFailure(SAPbouiCOM.Form form, string messageFormat, System.Exception exception)
+        {
+            // The status bar is meant for a single line, so line breaks in the reason become
+            // spaces.
+            string[] reasonLines = exception.Message.Split(
+                new char[] { '\r', '\n' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", reasonLines);
+            string message = string.Format(messageFormat, form.Title, reason);
+
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                message,
+                SAPbouiCOM.BoMessageTime.bmt_Long,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
     }
 }
